Once a Garbage gets its patrol task, it picks left or right at random and drives that way for the rest of the patrol. It never turns, so it leaves the area where it is useful, or pushes against an obstacle for good. Make the patrol a real one: the Garbage should stay within a set sideways distance of where its first patrol began, including across later tasks, and turn round when it is blocked. Designers should be able to adjust the distance and the blocked delay per object, and switch either off with zero. Both should be on by default.

The patrol state decides everything about movement in two places. InitGarbageAI draws Random.value once and stores the result in right, and FixedBehaviour passes either Vector2.right or its opposite to Move on every physics step. Nothing in FixedBehaviour reads a position or changes right, and the comment there says plainly that there is no stopping condition. So "patrol" currently means a straight line in one direction.

Two consequences follow. On open ground the Garbage keeps going away from where it began, and the distance has no limit. Against something solid it keeps asking to move into it, because the state has no notion of whether the last step got it anywhere. I want both handled, because a limit on distance alone does not help a Garbage that meets a wall before it reaches the limit: it would never get to the edge that is supposed to turn it.

The first question is where the centre of the patrol lives. The obvious spot is a field in the patrol state, filled in InitGarbageAI. But SetState creates a new T each time, and every task type installs the patrol state, so a second task would bring a fresh centre wherever the Garbage happens to be. A Garbage given a new task at the edge of its area would gain another full range beyond it, and over several tasks it could wander as far as it does now. I therefore keep patrolCentre on GarbageAI, which outlives the individual states, and let MarkPatrolCentre record it only the first time.

I also consider recording the centre while the AI is being set up, before any task arrives. I prefer the start of the first patrol. Setup and first task need not happen at the same moment, and the object may still be settling into its place in between. Having the patrol state ask for the mark also covers a patrol state installed directly through SetState, without going through SetTask.

The position I measure is garbage.transform.position.x. Garbage finds its GarbageAI on a nested child of its own transform and passes itself to Init, so the transform is certainly there, and the body as a whole is what should stay in the area. Measuring the child could add a sideways offset if the object is tilted or mirrored. Only x matters, since the patrol only ever asks for horizontal movement; a Garbage that falls to a lower ledge keeps its area and does not count the drop as distance travelled.

For the edge I avoid simply inverting right when the limit is passed. Move may well leave some momentum, so the Garbage can still be outside on the next step, and an inversion would then send it outwards again, flipping on each step. Instead the direction follows from the side: a negative offset means go right, a positive one means go left. That gives the same answer however many steps the Garbage spends outside, and it also brings it back if a collision throws it well past the edge.

Take a first patrol that starts at x = 4 with the default range of 10 and right set to true. At x = 13.9 the offset is 9.9 and nothing changes: the present lines and the new ones both call Move with Vector2.right. At x = 14.5 the offset is 10.5. Today the call is still Vector2.right, and it stays so at x = 50 and beyond. With the range check, Face sets right to false and the call becomes the opposite vector. If the Garbage is instead thrown to x = -8, the offset is -12 and it is sent right. The comparison is strict, so an offset of exactly 10 still counts as inside.

For obstacles I look at progress and not at collisions. The callbacks a state receives are trigger callbacks, and the patrol uses its own to spot boxes, so they say little about walls. Progress is easy to judge from the same offset: I remember where the Garbage last got somewhere, and when it has moved at least minProgress from there I store the new spot and reset timeCounter. Otherwise the counter grows by Time.fixedDeltaTime. GarbageState already declares timeCounter and InitGarbageAI already sets it to zero, so it suits this without a second timer.

Comparing with the last spot of progress, and not with the previous step, matters for slow movement. A Garbage crawling at 0.01 units per step would look stationary in a step-by-step comparison, yet it covers 0.1 units in about ten steps and resets the counter. One held by a wall at offset 3 stays within 0.1 of its remembered spot. With a fixed step of 0.02 seconds and the default delay of one second, it turns after about fifty steps, whereas today it pushes into the wall for as long as the state lasts.

Both limits need an off position, because some levels may rely on a Garbage crossing them. A patrolRange of zero or less means no edge, and a blockedTime of zero or less means no turning at obstacles; with both at zero the direction stays as first drawn, which is today's behaviour. Without the special case, a zero delay would turn the Garbage on any step shorter than minProgress, which is never what someone entering zero wants. Both are public fields so that they can be set on each object in the inspector. Existing prefabs should pick up the initial values of 10 and 1, so the new behaviour applies to them straight away, as wanted.

Some cases stay deliberately simple. If the Garbage is beyond its edge and something blocks the way home, it keeps pushing homewards, because the edge rule comes first; turning away would only take it further out. If working on a box holds the Garbage still, which I still have to check in Production, the blocked timer may turn it round during the work, so it can set off the other way afterwards. It remains inside its area either way, so I accept that and do not tie the patrol to the state of production.

What should not change is the rhythm of the calls. FixedBehaviour still calls Move exactly once per physics step, with a horizontal vector of length one, and only the sign can differ. The first direction is still drawn at random. The state class keeps its name and its parameterless construction, which matters because a test asserts that the active state is GarbagePatrolState. The comments that promise a fixed direction and endless driving become false, so they have to be rewritten along with the behaviour.

A test should pin down four things: a Garbage just outside either edge heads inwards, and keeps doing so for several steps while still outside; a second task given away from the starting place leaves patrolCentre as it was; a Garbage whose position does not change turns once blockedTime has passed and not before; and with both settings at zero the direction never changes, however far it travels or however long it stands still. Because the first direction is random, the blocked case should compare the direction before and after, without assuming which one comes first.

@@ -3,7 +3,8 @@
  * trigger callbacks to it. Init links the Garbage, enables the trigger collider and asks the
  * aliens AI controller for a task three seconds later. Until SetTask installs a state, the null
  * checks skip every callback. States reach the Garbage through garbageAI and call its Move and
- * Production.
+ * Production. A patrol stays within patrolRange of the place where the first patrol began and
+ * turns round when the Garbage makes no headway for blockedTime.
  */
 using UnityEngine;
 using GeneralNameSpace;
@@ -11,6 +12,13 @@
 {
     public Garbage garbage { get; private set; }
     public GarbageState activeState { get; private set; }
+    // Largest sideways distance from patrolCentre before a patrol turns back. Zero or less: no limit.
+    public float patrolRange = 10f;
+    // Seconds a patrol may drive without getting anywhere before it turns round. Zero or less: never.
+    public float blockedTime = 1f;
+    // World x around which this Garbage patrols. It belongs to the AI because states are replaced.
+    public float patrolCentre { get; private set; }
+    private bool hasPatrolCentre;
     private CircleCollider2D coll;
     public void Init(Garbage garbage)
     {
@@ -53,6 +61,21 @@
         activeState?.OnStateExit();
         activeState = new T();
         activeState.InitGarbageAI(this);
+    }
+    public void MarkPatrolCentre()
+    {
+        // Only the first patrol sets the centre; otherwise each new task would shift the area.
+        if (hasPatrolCentre)
+        {
+            return;
+        }
+        patrolCentre = garbage.transform.position.x;
+        hasPatrolCentre = true;
+    }
+    public float GetPatrolOffset()
+    {
+        // Negative to the left of the centre, positive to the right.
+        return garbage.transform.position.x - patrolCentre;
     }
     public override void SetTask(TaskAI task)
     {
@@ -104,22 +127,65 @@
 }
 public class GarbagePatrolState : GarbageState
 {
+    // Distance that counts as getting somewhere; smaller shifts are treated as standing still.
+    private const float minProgress = 0.1f;
     private bool right;
+    // Patrol offset at which the Garbage last made progress.
+    private float progressOffset;
     public override void InitGarbageAI(GarbageAI garbageAI)
     {
         this.garbageAI = garbageAI;
         timeCounter = 0f;
-        // The direction is chosen once at random and kept for this state's life.
+        garbageAI.MarkPatrolCentre();
+        progressOffset = garbageAI.GetPatrolOffset();
+        // Only the first direction is random; FixedBehaviour turns at the edges and at obstacles.
         right = Random.value > 0.5f ? true : false;
     }
     public override void FixedBehaviour()
     {
-        // Drives every physics step with no stopping condition.
+        float offset = garbageAI.GetPatrolOffset();
+        if (IsPastEdge(offset))
+        {
+            // The side decides the direction, so overshooting the edge cannot flip it every step.
+            Face(offset < 0f, offset);
+        }
+        else if (IsBlocked(offset))
+        {
+            Face(!right, offset);
+        }
+        // Drives every physics step; only the direction changes.
         garbageAI.garbage.Move((right ? 1 : -1) * Vector2.right);
     }
     public override void NormalBehaviour()
     {
 
+    }
+    private bool IsPastEdge(float offset)
+    {
+        return garbageAI.patrolRange > 0f && Mathf.Abs(offset) > garbageAI.patrolRange;
+    }
+    private bool IsBlocked(float offset)
+    {
+        if (garbageAI.blockedTime <= 0f)
+        {
+            return false;
+        }
+        // Measured from the last progress, not the last step, so slow movement still counts.
+        if (Mathf.Abs(offset - progressOffset) >= minProgress)
+        {
+            progressOffset = offset;
+            timeCounter = 0f;
+            return false;
+        }
+        timeCounter += Time.fixedDeltaTime;
+        return timeCounter >= garbageAI.blockedTime;
+    }
+    private void Face(bool right, float offset)
+    {
+        // A new heading gets the full blockedTime to make progress.
+        this.right = right;
+        progressOffset = offset;
+        timeCounter = 0f;
     }
     public override void OnTriggerEnter(Collider2D collision)
     {
